Setting up federated authentication gives the calling code no answer. `SetLFDSConfigurations` ends the same way whether the issuer and realm were set, one of the two was rejected as a bad URL, the WS-Federation module is not there, or an exception was caught. The only traces are log entries, and a missing module does not even leave one. Startup code should be able to learn from the call itself which of these happened, so it can react. Existing calls that ignore the answer must keep working as written, with the same log entries and no new exceptions.

`SetLFDSConfigurations` is a `void` method with several quite different endings. It leaves early after an informational entry when the issuer is empty or not an absolute URL, and does the same for the realm. It does nothing at all when no WS-Federation module is registered, and it logs and swallows any exception thrown while the settings are written. A caller sees the same thing in every case: control comes back.

The comment in the catch block admits this outright, saying that callers get no signal that the configuration was not applied. The missing module is the worst case, since its comment says the method returns silently. Someone reading the log afterwards can find a rejected URL or an exception there, but nothing that tells a successful setup from one that never had anything to configure.

I want the method to return what it did. A plain `bool` is the obvious small step, but it would lump together situations that call for different reactions. A rejected issuer is a setting an administrator can correct, an absent module may be perfectly normal for a deployment, and a caught exception means looking in the log. So I use an enum, `ConfigurationOutcome`, with one value for each ending. Throwing is not an option, because the method deliberately swallows failures and the startup code calls it without expecting otherwise.

I nest the enum in `LFDSIntegration` rather than placing it beside the class. It only has meaning together with this one method, and nesting keeps a fairly general name out of the shared namespace. I put `FederationNotAvailable` first on purpose: the first member is the default value of an enum, so a field that holds an outcome before the method has been called does not read as success.

Take an issuer of "login" with any realm. `Uri.TryCreate` with `UriKind.Absolute` refuses it, so at present the method logs that the issuer is not a valid URL and returns nothing. With the new lines it logs the same text and returns `InvalidIssuer`. With a valid issuer and an empty realm, it now logs the realm message and returns `InvalidRealm`, where today the caller again learns nothing. The issuer is checked first, so when both are bad the caller gets `InvalidIssuer` only, which matches the single log entry written in that case.

`Applied` is returned directly after the home realm is assigned, the last write in that block, so it cannot be reported for a setup that stopped halfway. If the configuration object turns out to be null, the inner block is skipped and control falls through to the end of the method. A missing module ends there too. Both mean that there is nothing to configure, so one `FederationNotAvailable` at the end covers them, and I see no reason for a caller to treat them differently.

`Failed` needs a careful description. The home realm is written last and depends on a database name that has to be looked up, so an exception there probably leaves other settings already changed. Rolling them back would alter what the method does today, and that is not what is asked for. Instead, the comment on the enum value says that some settings may already have been changed, so nobody reads `Failed` as a guarantee that nothing happened. The two invalid outcomes and the unavailable one can promise that nothing was changed, because they are returned without any setting having been written.

For callers the difference is small. The application startup code calls `SetLFDSConfigurations` with an issuer and a realm as a plain statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The return type is part of the compiled signature, though, so assemblies that call the method have to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth knowing for anyone who replaces a single assembly.

Two comments have to change with the code. The one above the module check says that the method returns silently, and the one in the catch block says that callers get no signal; both would be false once an outcome comes back. I reword them to say that an unavailable federation is still not logged and that a failure is still logged and not rethrown. The log calls themselves, their texts and their levels stay as they are.

A test can pin the early endings without any web host: a null, empty or relative issuer gives `InvalidIssuer`, and a usable issuer with a null, empty or relative realm gives `InvalidRealm`. `FederationNotAvailable`, `Applied` and `Failed` depend on the static federation state, so they need a hosted test or a manual check with and without the module registered. It is also worth asserting that the default value of the enum is not `Applied`, since that rests only on the order of the members.

@@ -19,6 +19,32 @@
 {
     public class LFDSIntegration
     {
+        /// <summary>
+        /// What a call to SetLFDSConfigurations has done
+        /// </summary>
+        public enum ConfigurationOutcome
+        {
+            // Kept first, so that the default value never reads as success.
+            /// <summary>
+            /// No WS-Federation module or settings to configure; nothing was changed
+            /// </summary>
+            FederationNotAvailable,
+
+            /// <summary> The issuer is empty or not an absolute URL; nothing was changed </summary>
+            InvalidIssuer,
+
+            /// <summary> The realm is empty or not an absolute URL; nothing was changed </summary>
+            InvalidRealm,
+
+            /// <summary>
+            /// An exception was caught and logged; some settings may already have been changed
+            /// </summary>
+            Failed,
+
+            /// <summary> All settings, including the home realm, were set </summary>
+            Applied
+        }
+
         public static LFIdentityService IdentityService
         {
             get
@@ -37,7 +63,11 @@
         /// </summary>
         /// <param name="issuer"> The new issuer</param>
         /// <param name="realm"> The new realm </param>
-        public static void SetLFDSConfigurations(string issuer, string realm)
+        /// <returns>
+        /// Applied if the configuration was set, otherwise the reason why it was not. The issuer is
+        /// checked before the realm, so InvalidIssuer is returned when both are invalid.
+        /// </returns>
+        public static ConfigurationOutcome SetLFDSConfigurations(string issuer, string realm)
         {
             Uri result;
 
@@ -46,7 +76,7 @@
             if (string.IsNullOrEmpty(issuer) || !Uri.TryCreate(issuer, UriKind.Absolute, out result))
             {
                 Logger.LogMessage(Logger.LogLevel.Informational, "Federated Authentication Issuer not a valid URL.");
-                return;
+                return ConfigurationOutcome.InvalidIssuer;
             }
 
             if (!issuer.EndsWith("/"))
@@ -57,7 +87,7 @@
             if (string.IsNullOrEmpty(realm) || !Uri.TryCreate(realm, UriKind.Absolute, out result))
             {
                 Logger.LogMessage(Logger.LogLevel.Informational, "Federated Authentication Realm not a valid URL.");
-                return;
+                return ConfigurationOutcome.InvalidRealm;
             }
 
             if (!realm.EndsWith("/"))
@@ -65,8 +95,8 @@
                 realm += "/";
             }
 
-            // Without a registered WS-Federation module there is nothing to configure, and the
-            // method returns silently.
+            // Without a registered WS-Federation module there is nothing to configure. This is
+            // not logged; only the returned outcome tells the caller.
             if (FederatedAuthentication.WSFederationAuthenticationModule != null)
             {
                 try
@@ -88,15 +118,21 @@
                         }
                         // Home realm takes the form urn:obnevio:lfdsdb:<name>.
                         config.HomeRealm = "urn:obnevio:lfdsdb:" + dbName;
+
+                        return ConfigurationOutcome.Applied;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed, so callers get no signal that the
-                    // configuration was not applied.
+                    // Failures are logged and not rethrown; the returned outcome tells callers
+                    // that the configuration was not, or not completely, applied.
                     Logger.LogCriticalException(ex);
-                }
-            }
+                    return ConfigurationOutcome.Failed;
+                }
+            }
+
+            // Reached when the module or its configuration object is missing.
+            return ConfigurationOutcome.FederationNotAvailable;
         }
 
         public static void AddLFDSSigningKeyFromLicenseFile()
